The SNOCODE table definition states every column position, length, record size and key length as its own hand-computed number. Widening one column, say SNOCode, means recalculating the positions of every column after it, plus the record and key lengths. A missed figure still compiles and leaves columns overlapping. We want each column's width stated once, with the positions, record size and key length following from it, so the layout cannot contradict itself. Today's values must come out exactly as they are. The buffer size may remain a separately stated figure.

The constructor describes four columns, and each one carries its own literal lBegPos, lEndPos and lMaxLen. Those numbers are not independent. An end is the beginning plus lMaxLen, the next beginning is that end plus 2, lRecSize is the last end plus 2, and lKeyLen is SNOCode's lMaxLen plus 2. The comments beside the literals already explain this arithmetic, but nothing in the code carries it out. Whoever changes a width has to redo the sums by hand, and the comments, which quote the same numbers, have to be brought along as well.

The cost shows with one example. Suppose SNOCode goes from a precision of 18 to 20. In the present lines that touches lPrec, lMaxLen and lEndPos of SNOCode, then both positions of Description, EffectiveDate and Inactive, then lRecSize and lKeyLen: eleven figures for one decision. If I update only SNOCode's own three, it ends at 21 while Description still begins at 21, so the two-byte gap is gone. Widen it by three instead and it ends at 22, one byte inside Description. The compiler accepts either without complaint, because every figure is a valid number on its own.

So I want the rules themselves in the code. There are three: a gap of 2 after every column, including the last; one extra byte over lPrec for siType 96 and 1; and a length of 8 for siType 12 and 2. With those named, only the precisions of SNOCode and Description remain as free figures, and every beginning and end can be written in terms of the column before it. The precisions of EffectiveDate and Inactive, 1 and 5, play no part in their length, so they stay as literals where they are.

The obvious alternative is to compute positions at run time, with a loop over the column list or a small helper that appends a column after the previous one. I decide against it for two reasons. Changing list elements in place only works if stHdrOO4Ocol is a class and not a struct, and passing computed values only works if the field types match; both would have to be checked in the shared declarations. It would also turn a declarative table into a procedure, when nothing about this layout varies at run time.

Private int constants avoid both questions. A constant int expression converts implicitly to whichever integer type a field has, provided the value fits, just as the present literals do. The initializers therefore keep their shape, each field still appears under its own name, and the sums are settled at compile time. The constants are private, so the class offers callers nothing new, and the three list and header properties keep their names and types.

With today's inputs the new expressions have to reproduce the old numbers. SNOCode has precision 18, so its length is 19, running from 0 to 19. Description begins at 21, has length 256 and ends at 277. EffectiveDate runs from 279 to 287 and Inactive from 289 to 297. The record size is then 299 and the key length 19 plus 2, which is 21. Each of these equals the literal it replaces. With the precision at 20, the same expressions put Description at 23 to 279, EffectiveDate at 281 to 289 and Inactive at 291 to 299, with a record size of 301 and a key length of 23, all from one changed figure.

The buffer size is the one number I leave alone. lBufSize is 314, which is 15 above the record size, but nothing near it says where the 15 comes from. It may be rounding, per-column overhead or simply slack, and turning a coincidence into a formula would state a rule I cannot support. I would rather say in the comment that it does not follow lRecSize, so that somebody who widens a column knows to look at it. In the example above 314 still exceeds 301, but a larger change could pass it.

The comments need the same care as the code. Those quoting 19, 21, 297 and 299 would go stale the first time a precision changes, so they should describe the relation and leave the numbers to the constants. The remark that the header must be built after both lists is still true, because pColumn and pIndex still take the list properties, and it stays. The column count, index count and siPrimaryIdx are not byte positions, so they are outside this work.

A test should pin the absolute values first: all four begin, end and length triples, 299 for the record size, 314 for the buffer size and 21 for the key length. Comparing against literals matters there, since a test that repeats the formulas would agree with a wrong gap. A second check could walk the columns of GetTableDefn and assert that each begins two bytes after the previous one ends, which guards the layout if a column is inserted later and wired to the wrong neighbour.

@@ -12,6 +12,25 @@
 {
     public class SNOCODE
     {
+        // Layout in bytes. Each position follows from the column before it, so a width is
+        // stated once and everything behind it moves along when it changes.
+        private const int ColGap = 2;     // after every column, the last one included
+        private const int CharExtra = 1;  // siType 96 and 1: lMaxLen is lPrec plus this
+        private const int FixedLen = 8;   // siType 12 and 2: lMaxLen whatever the lPrec
+
+        private const int SNOCodePrec = 18;
+        private const int SNOCodeLen = SNOCodePrec + CharExtra;
+        private const int SNOCodeBeg = 0;
+        private const int SNOCodeEnd = SNOCodeBeg + SNOCodeLen;
+        private const int DescriptionPrec = 255;
+        private const int DescriptionLen = DescriptionPrec + CharExtra;
+        private const int DescriptionBeg = SNOCodeEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int EffectiveDateBeg = DescriptionEnd + ColGap;
+        private const int EffectiveDateEnd = EffectiveDateBeg + FixedLen;
+        private const int InactiveBeg = EffectiveDateEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + FixedLen;
+
         public List<stHdrOO4Ocol> SNOCODE_col { get; set; }
         public List<stHdrOO4Oindex> SNOCODE_idx { get; set; }
         public stHdrOO4Otbl SNOCODE_tab { get; set; }
@@ -24,55 +43,55 @@
         public SNOCODE()
         {
             #region loads
-            // For the siType 96 and 1 columns, lMaxLen is lPrec plus one, so SNOCode (lPrec 18)
-            // takes 19 bytes and ends at 19, and Description starts two bytes later at 21.
-            // EffectiveDate, siType 12, takes eight bytes, like the siType 2 column Inactive.
+            // Positions and lengths come from the layout constants at the top of the class. A new
+            // column needs its own constants there, and the column after it has to follow its end.
             SNOCODE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1,
                     szName = "SNOCode",
                     siType = 96,
-                    lPrec = 18,
-                    lBegPos = 0,
-                    lEndPos = 19,
-                    lMaxLen = 19 },
+                    lPrec = SNOCodePrec,
+                    lBegPos = SNOCodeBeg,
+                    lEndPos = SNOCodeEnd,
+                    lMaxLen = SNOCodeLen },
                 new stHdrOO4Ocol {siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 255,
-                    lBegPos = 21,
-                    lEndPos = 277,
-                    lMaxLen = 256 },
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionEnd,
+                    lMaxLen = DescriptionLen },
                 new stHdrOO4Ocol {siColId = 3,
                     szName = "EffectiveDate",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 279,
-                    lEndPos = 287,
-                    lMaxLen = 8 },
+                    lBegPos = EffectiveDateBeg,
+                    lEndPos = EffectiveDateEnd,
+                    lMaxLen = FixedLen },
                 new stHdrOO4Ocol {siColId = 4,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 289,
-                    lEndPos = 297,
-                    lMaxLen = 8 }
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveEnd,
+                    lMaxLen = FixedLen }
             };
 
-            // lKeyLen 21 is SNOCode's lMaxLen 19 plus 2, which is also where Description begins.
+            // lKeyLen is the length of the key column SNOCode plus the gap after it.
             SNOCODE_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "SNOCODE", siIdxId = 1, szName = "SNOCODE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 21, siColIdxId = new short[] {1} }
+                new stHdrOO4Oindex { szTableName = "SNOCODE", siIdxId = 1, szName = "SNOCODE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = SNOCodeLen + ColGap, siColIdxId = new short[] {1} }
             };
 
-            // lRecSize 299 is Inactive's lEndPos 297 plus 2. siPrimaryIdx 0 points at the only
-            // entry in the index list. The header must be built after both lists, or pColumn and
-            // pIndex would be null.
+            // lRecSize follows the last column, Inactive. lBufSize is a figure of its own and does
+            // not follow lRecSize, so check it when a width changes. siPrimaryIdx 0 points at the
+            // only entry in the index list. The header must be built after both lists, or pColumn
+            // and pIndex would be null.
             SNOCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "SNOCODE",
                 siNumCol = 4,
-                lRecSize = 299,
+                lRecSize = InactiveEnd + ColGap,
                 lBufSize = 314,
                 pColumn = SNOCODE_col,
                 siNumIdx = 1,
